Projecting points onto a line works for only one observed point per run. When several points must be measured against the same base and target, for example checking a row of posts against a boundary, the line has to be set up and checked again for every point. Each point also ends up as a separate run, and the protocol table only continues across runs depending on how the protocol flag happens to be set. I want one run to accept any number of further points for the same line, with each one reported as its own row under a single header. Existing single-point use must behave exactly as today.

Today ProcessCore handles exactly one observed point. It checks that BasePoint and TargetPoint are far enough apart to define a line. It then projects Input.ObservedPoint with GeometryOps.ProjectPointOnLine and gives the projected point the worst of the three precisions. Next it measures the offset into Result.Distance3, calls WriteOutput and sets the phase to Done. WriteOutput writes the header block only when the NewProtocol flag is set, and it always appends one row: the projected point from AddMeasurement, the observed coordinates in the OldX and OldY columns, and the offset in the Distance column.

Projecting several points onto one line therefore means running the element several times. Each run repeats the base-to-target check, overwrites Result, and depends on the flag state to decide whether a fresh header is written or the row is appended under an older table. The comment at the top of WriteOutput already points at this: repeated calls add rows under a table that an earlier call started. That is the only way to get several points into one table today, and it depends on whoever drives the element managing NewProtocol between calls.

What I want is a list of further points on the input side. Each one is projected onto the same line in the same call, and each gets a row after the row of ObservedPoint. The list starts empty, so every current caller sees no difference. The code that drives this class from the view keeps reading Input.BasePoint, Input.TargetPoint, Input.ObservedPoint, Result.ProjectedPoint and Result.Distance3, and the command parser builds inputs the same way. None of those members change.

For the results I add a small nested class that holds the observed point, its projected point and its offset, and Result gets a list of these. I thought about reusing ProjectionResult for each further point. It lacks the observed point, which the row needs for OldX and OldY, and its Distance3 field name would make little sense repeated in a list. A separate class that carries all three values keeps the writing code simple. A caller that wants to draw or store the extra projections can also read them directly from that list.

Precision needs one small restructuring. Right now the worst of the base and target precisions lands in a variable named precision, and that variable is then overwritten with the combination that includes the observed point. For the further points I need the line's own precision, not the one already worsened by ObservedPoint. A point with good precision should not be marked down because the main observed point happened to be weak. So I keep the base/target result in its own variable. The main projected point gets exactly the same value as before, and each further projection gets the worst of the line precision and its own point's precision. That follows the rule in the existing comment that a result is no better than its weakest input.

Each further point uses the same call the main point uses, GeometryOps.ProjectPointOnLine with CalcOptions.None and the same base and target, with the out arguments going into locals. If that call fails for any further point, I set the phase to BadInput and return false, the same as the main projection does today. No warning is shown for that failure, which also matches the existing behaviour. The offset is computed with GeometryOps.Distance against the final projected point, just as Distance3 is.

Failure has to be all or nothing for the output. WriteOutput is only reached after every projection has succeeded. So if the third of five further points fails, no header and no rows are written at all. The protocol never shows a partial table for a run that ends with BadInput. The Result lists will hold the projections computed before the failure. That is similar to what already happens with Result.ProjectedPoint, which keeps whatever ProjectPointOnLine left in it when the call fails.

I clear Result.FurtherResults at the very start of ProcessCore, before the base-to-target check. Because the same element is reused across calls, for instance as a field in the view code, without this reset a second run would append to the first run's list and WriteOutput would write stale rows again. Clearing it first means the list only ever describes the current run, even when that run stops at the coincident-points check.

In WriteOutput, the five calls that build and flush the row move into a private helper that takes the observed point, the projected point and the offset. WriteOutput calls it once for ObservedPoint with Result.ProjectedPoint and Result.Distance3, which are the same arguments as today, and then once for each further result. The header branch is not touched. That includes the IsLicensed block around the line-point table, so the column layout is still written once per NewProtocol call, and every row sits under it in the ProjectionColumn order the enum documents. WriteOutput still returns true.

Some comments need updating because they become false otherwise. The file header says one row is appended per call and that the phase is set to BadInput on "either" failure; both need to describe the further points. The comment at the top of WriteOutput speaks of "the data row below", which becomes plural. The comment about the row being started from the projected point moves into the helper, where it still describes what happens.

An example. Base (0,0), target (10,0), observed (4,3), no further points: today one row is written with the projected point at (4,0), old coordinates 4 and 3, and distance 3. With the new lines the empty list adds nothing, so the same single row is written and the phase is Done. Now add one further point (12,-2). The main row is unchanged, and a second row follows with the projected point expected at (12,0), old coordinates 12 and -2, and distance 2. The projection lies beyond the target because this is a line, not a segment, exactly as for the main point. With NewProtocol set, both rows sit under one header.

Edge cases: a further point that lies exactly on the line gives an offset of zero and a row, just as the main point would. The same GPoint object can appear in the list more than once and simply gets two rows. Coincident base and target still stop the run before anything in the list is looked at. I am not adding a null check for list entries; the list is filled by code, and the input points are not null-checked either.

A test should pin down three things. First, with an empty list the written rows and Result values are identical to the current behaviour. Second, with two further points there are three rows in order, with the right OldX, OldY and distance for each, and a single header when NewProtocol is set. Third, a failing further projection returns false, sets BadInput and writes nothing, and a second run on the same instance does not carry over entries in FurtherResults. A precision test should show that a further point's projection is not worsened by a weak main observed point.

@@ -2,9 +2,11 @@
  * Projects an observed point onto the line through a base point and a target point, then measures
  * how far the observed point lies from its projection. ProcessCore rejects a base and target too
  * close together to define a line. It gives the projected point the worst precision of the three
- * inputs and then calls WriteOutput. WriteOutput writes the protocol header, the line points and
- * the column layout only when the NewProtocol flag is set. On every call it appends one row for
- * the projection. The phase is set to BadInput on either failure and to Done on success.
+ * inputs, projects any further points onto the same line in the same way, and then calls
+ * WriteOutput. WriteOutput writes the protocol header, the line points and the column layout only
+ * when the NewProtocol flag is set. On every call it appends one row for the projection followed
+ * by one row for each further point. The phase is set to BadInput on any failure and to Done on
+ * success.
  */
 using Zalsatra.Core.BaseTypes;
 
@@ -30,6 +32,11 @@
         public Zalsatra.Core.BaseTypes.GPoint BasePoint = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
         public Zalsatra.Core.BaseTypes.GPoint TargetPoint = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
         public Zalsatra.Core.BaseTypes.GPoint ObservedPoint = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
+        /// <summary>
+        /// Further points projected onto the same line in the same call; each one gets its own row
+        /// after the row of ObservedPoint. Empty by default, which leaves a single-point run as it is.
+        /// </summary>
+        public System.Collections.Generic.List<Zalsatra.Core.BaseTypes.GPoint> FurtherPoints = new System.Collections.Generic.List<Zalsatra.Core.BaseTypes.GPoint>();
     }
 
 
@@ -37,6 +44,18 @@
     {
         public Zalsatra.Core.BaseTypes.GPoint ProjectedPoint = new Zalsatra.Core.BaseTypes.GPoint(Zalsatra.Core.BaseTypes.GDataObject.CreationOptions.None);
         public Zalsatra.Core.BaseTypes.GDistance Distance3;
+        /// <summary>
+        /// One entry per point of ProjectionInput.FurtherPoints, in the same order; only the current
+        /// call's projections are held here.
+        /// </summary>
+        public System.Collections.Generic.List<FurtherProjection> FurtherResults = new System.Collections.Generic.List<FurtherProjection>();
+    }
+
+    public sealed class FurtherProjection
+    {
+        public Zalsatra.Core.BaseTypes.GPoint ObservedPoint;
+        public Zalsatra.Core.BaseTypes.GPoint ProjectedPoint;
+        public Zalsatra.Core.BaseTypes.GDistance Offset;
     }
 
     /// <summary>
@@ -66,6 +85,8 @@
 
     protected override bool ProcessCore(KeyBinding2 binding)
     {
+        // The element is reused across calls, so earlier further projections must not carry over.
+        Result.FurtherResults.Clear();
         Zalsatra.Core.BaseTypes.GDistance distance = GeometryOps.Distance(Input.BasePoint, Input.TargetPoint);
         // A distance that is not significant means base and target coincide, so no line exists to
         // project onto; the user is warned and nothing is written.
@@ -84,20 +105,39 @@
             return false;
         }
         // The result can be no better than its weakest input, so the worst of the base and target
-        // precisions is taken first and then compared with the observed point's.
-        Zalsatra.Core.BaseTypes.GPntPrec precision = ValidationRules.WorstPrecision(Input.BasePoint.GetPrecision(), Input.TargetPoint.GetPrecision());
-        precision = ValidationRules.WorstPrecision(precision, Input.ObservedPoint.GetPrecision());
+        // precisions is taken first and then compared with the observed point's. The line's own
+        // precision is kept apart so that each further point is only combined with its own.
+        Zalsatra.Core.BaseTypes.GPntPrec linePrecision = ValidationRules.WorstPrecision(Input.BasePoint.GetPrecision(), Input.TargetPoint.GetPrecision());
+        Zalsatra.Core.BaseTypes.GPntPrec precision = ValidationRules.WorstPrecision(linePrecision, Input.ObservedPoint.GetPrecision());
         Result.ProjectedPoint.SetPrecision(precision);
         // Measured against the final projected point, this is the offset of the observed point
         // from the line.
         Result.Distance3 = GeometryOps.Distance(Input.ObservedPoint, Result.ProjectedPoint);
+        // Every further point is projected before anything is written, so a failing point leaves
+        // the protocol untouched.
+        foreach (Zalsatra.Core.BaseTypes.GPoint further in Input.FurtherPoints)
+        {
+            Zalsatra.Core.BaseTypes.GPoint furtherProjected;
+            Zalsatra.Core.BaseTypes.GDistance furtherLength;
+            if (!(GeometryOps.ProjectPointOnLine(this, Input.BasePoint, Input.TargetPoint, further, out furtherProjected, out furtherLength, CalcOptions.None)))
+            {
+                SetPhase(CalcResult.BadInput);
+                return false;
+            }
+            furtherProjected.SetPrecision(ValidationRules.WorstPrecision(linePrecision, further.GetPrecision()));
+            FurtherProjection item = new FurtherProjection();
+            item.ObservedPoint = further;
+            item.ProjectedPoint = furtherProjected;
+            item.Offset = GeometryOps.Distance(further, furtherProjected);
+            Result.FurtherResults.Add(item);
+        }
         WriteOutput();
         SetPhase(CalcResult.Done);
         return true;
     }
     public bool WriteOutput()
     {
-        // Without NewProtocol only the data row below is appended, so repeated calls add rows
+        // Without NewProtocol only the data rows below are appended, so repeated calls add rows
         // under a table that an earlier call already started.
         if ((GetFlags() & ElementFlags.NewProtocol) != 0)
         {
@@ -125,13 +165,23 @@
             GetReference().SetFieldKind(ProjectionColumn.Distance, ColumnKind.Distance, null);
             GetReference().WriteRecords(ActionMode.Table);
         }
+        // The observed point's row comes first, followed by one row per further point in input order.
+        WriteRow(Input.ObservedPoint, Result.ProjectedPoint, Result.Distance3);
+        foreach (FurtherProjection item in Result.FurtherResults)
+        {
+            WriteRow(item.ObservedPoint, item.ProjectedPoint, item.Offset);
+        }
+        return true;
+    }
+
+    private void WriteRow(Zalsatra.Core.BaseTypes.GPoint observed, Zalsatra.Core.BaseTypes.GPoint projected, Zalsatra.Core.BaseTypes.GDistance offset)
+    {
         // The row is started from the projected point, and the three SetValue calls add the
         // observed coordinates and the offset distance before FlushRecords emits it.
-        GetReference().AddMeasurement(Result.ProjectedPoint, SurveyTable.UpdateMode.None);
-        GetReference().SetValue(ProjectionColumn.OldX, Input.ObservedPoint.GetCoordinateA());
-        GetReference().SetValue(ProjectionColumn.OldY, Input.ObservedPoint.GetCoordinateB());
-        GetReference().SetValue(ProjectionColumn.Distance, Result.Distance3);
+        GetReference().AddMeasurement(projected, SurveyTable.UpdateMode.None);
+        GetReference().SetValue(ProjectionColumn.OldX, observed.GetCoordinateA());
+        GetReference().SetValue(ProjectionColumn.OldY, observed.GetCoordinateB());
+        GetReference().SetValue(ProjectionColumn.Distance, offset);
         GetReference().FlushRecords(null);
-        return true;
     }
 }
